Saving the general settings overwrites the settings file in place, so the previous values are lost for good. Let users choose, in the preferences, to keep the last stored version next to the file so a bad change can be recovered. Leave it off by default.

Save opens FileName with File.Create, which truncates whatever is there, and rewrites the file from the current property values. Nothing keeps the earlier contents. If someone types over a working server name and saves, the old value is gone, and a write that fails after the truncation leaves neither version intact. InitSettings also calls Save on its configuration, so overwriting is not limited to one place in the program.

I want this as a switch on the settings object itself, since the other switches are already auto-properties with a Category that the property grid picks up. KeepBackup follows that pattern, with a Description because its effect on disk is not obvious from the name. As a plain bool it starts as false, and XmlSerializer leaves it false when an existing file has no such element, so current users see no extra file until they ask for one. The stored XML gains one element, which is harmless to older files.

The copy has to happen before File.Create, while the old contents still exist. File.Copy looks like the natural call, but it carries the read-only attribute over to the copy, and a later overwrite of that copy would then fail. Reading the bytes and writing them out avoids this. On a first save there is no file, so the File.Exists check skips the step. If the backup cannot be written, the exception leaves Save before the settings file is touched, which I prefer to losing the only good version. Only one generation is kept, so a damaged file should be restored before saving again.

Take a Config.xml holding Server "alpha" and an instance where Server is now "beta". Today Save leaves only "beta" on disk. With KeepBackup true, Config.xml holds "beta" and Config.xml.bak holds "alpha"; with it false, only Config.xml is written. A test should pin down both cases, a first save with no existing file, and a second save replacing the earlier backup.

@@ -48,6 +48,14 @@
         public bool AutoReloadAIGrid { get; set; }
 
         /// <summary>
+        /// When set, Save keeps the previous contents of the settings file in a .bak file beside
+        /// it. Only the most recent version is kept.
+        /// </summary>
+        [Category("Settings File")]
+        [Description("Keep the previous settings in a .bak file each time the settings are saved.")]
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
         /// XmlIgnore keeps Name and FileName out of the stored XML, and Browsable(false) hides them
         /// from the grid.
         /// </summary>
@@ -94,8 +102,18 @@
             return Load(FileName);
         }
 
+        /// <summary>
+        /// Writes the settings to FileName, first backing up the existing file if KeepBackup is set.
+        /// </summary>
         public void Save()
         {
+            if (KeepBackup && File.Exists(FileName))
+            {
+                // File.Copy would also copy a read-only attribute, and the next save could then
+                // not overwrite the backup, so only the contents are copied.
+                File.WriteAllBytes(FileName + ".bak", File.ReadAllBytes(FileName));
+            }
+
             // File.Create truncates an existing file, so the whole file is rewritten from the
             // current property values.
             using (FileStream stream = File.Create(FileName))
